Opening a screen runs through a pool lookup that carries two identical copies of the prefab-loading code, chosen by two overlapping signals for whether a pooled screen was found. Any loading fix must be made twice. The lookup should have a single loading path, with unchanged results for callers.

GetPooledUserInterface searches mPooledUIObjects for a matching UI_STATE and records a hit twice: once in isFetched and once in result. It then branches three ways. The first branch loads a prefab when isFetched is false and result is null, the second hands back result when it is not null, and the last repeats the first branch's loading code line for line. The cause is the flag: it adds a third combination that needs a branch of its own, although the answer there is the same as for a plain miss.

The only question that matters is whether result holds a usable object, so I let result alone decide: return it when it is not null, otherwise load. I considered deleting the last branch and leaving the rest, but that would change a case. If a pooled screen has been destroyed and its UI_STATE still reads, isFetched is true while result, assuming the usual Unity equality for components, compares equal to null. Today that lands in the last branch and loads a fresh copy, and it has to keep doing so. Moving the loading code into a helper called from both branches would also remove the copy, but it would keep a distinction that has no effect.

Take UserInterfaceStates.LevelMap with a live pooled match: today isFetched is true and result is set, so the middle branch returns it; afterwards the first branch returns the same object. Take UserInterfaceStates.NewInboxScreen with no pooled match: today the flag is false and result is null, so "UserInterfaces/NewInboxScreen" is loaded, instantiated and parented; afterwards the else branch does exactly that.

Inside the loading code, mReturnedUserInterface is first set to the prefab's component and overwritten by the instance on the next line, so the first assignment can go too. I leave the handling of a missing prefab or a mismatched UI_STATE as it is. A test should pin down three cases: a pooled hit returns the same instance, a miss yields a new parented instance, and a destroyed pooled entry leads to a fresh load.

@@ -321,30 +321,16 @@
 	}
 
 	private RYUserInterface GetPooledUserInterface (UserInterfaceStates inUserInterfaceToShow) {
-		bool isFetched = false;
 		RYUserInterface result = null;
 		foreach (RYUserInterface eachUI in mPooledUIObjects) {
 			if (eachUI.UI_STATE == inUserInterfaceToShow) {
-				isFetched = true;
 				result = eachUI;
 				break;
 			}
 		}
 
 		RYUserInterface mReturnedUserInterface = null;
-		if (!isFetched && result == null) {
-			//load & return right away
-			RYUserInterface loadedUserInterface        = null;
-			GameObject loadedGameObject                = Resources.Load ("UserInterfaces/" + inUserInterfaceToShow.ToString (), typeof (GameObject)) as GameObject;
-			if (loadedGameObject != null) {
-				loadedUserInterface                    = loadedGameObject.GetComponent<RYUserInterface> ();
-			}
-			if (loadedUserInterface.UI_STATE          == inUserInterfaceToShow) {
-				mReturnedUserInterface                 = loadedUserInterface;
-				mReturnedUserInterface                 = Instantiate (loadedUserInterface.gameObject).GetComponent<RYUserInterface> ();
-				mReturnedUserInterface.transform.SetParent (this.transform.GetChild (0), false);								//parenting
-			}
-		} else if (result != null) {
+		if (result != null) {
 			mReturnedUserInterface = result;
 		} else {
 			//load & return right away
@@ -354,7 +340,6 @@
 				loadedUserInterface                    = loadedGameObject.GetComponent<RYUserInterface> ();
 			}
 			if (loadedUserInterface.UI_STATE          == inUserInterfaceToShow) {
-				mReturnedUserInterface                 = loadedUserInterface;
 				mReturnedUserInterface                 = Instantiate (loadedUserInterface.gameObject).GetComponent<RYUserInterface> ();
 				mReturnedUserInterface.transform.SetParent (this.transform.GetChild (0), false);								//parenting
 			}
